The two station legs of the maglev cab screen are two near-identical copies of the same departure, cruise and arrival sequence. They differ only in their route-bar fill points, in which station marker lights up, in whether the start house is hidden, and in what happens once the train stops. Any change to timing, scenery or throttle handling has to be made twice and kept in step by hand. Both legs should share one implementation of the ride. What plays on screen, the sounds, the timings and how the drive time can be changed must stay exactly as they are.

Right now PlayFirstStation and PlaySecondStation each hold the whole ride. Each resets drivetime to 6, plays the drive-away sound, tweens the throttle to -90 over 4 s, sets the track speed to 40 and scrolls house_begin to -700. When that scroll completes, each method does the same things. It raises the speed to 160 and re-enables the bg_controller BoxCollider. It switches on the four otherElement children under track/part0 to part3, shows Clouds and moves the three clouds. Then it chains three fill tweens on cabelement/path/path. The arrival step in the middle is copied word for word: the arrival sound, the 2D collider turned off, speed 20, scenery off, house_end shown and moved to -400, the 3D collider off, and the throttle returned to -170.

Only a few things change from one copy to the other. Leg one fills to 0.15, 0.3 and 0.4. Leg two fills to 0.65, 0.8 and 1. Leg two also sets house_begin's colour to alpha 0 after the scroll. At the stop, leg one copies point1's sprite onto point2, sets the speed to 0, shows bg_mask and clears beginDetectRay. Leg two copies the sprite onto point3, sets the speed to 0, shows the star, plays the completion sound, fades in the cab and then deactivates and destroys the object, restoring the orthographic camera.

Everything else is duplicated, about sixty lines each. A tweak to the arrival throttle position, a cloud distance or the collider handling has to be made twice. It would be easy to miss the second copy, and then the legs would quietly drift apart. The small formatting drift already in leg two, with some lines indented by spaces instead of tabs, shows the two copies are edited separately.

I want one private routine that runs a leg. It takes the three fill targets, the path of the station marker to light, a flag for hiding the start house, and a callback that runs once the train has stopped. The two existing methods become thin wrappers that pass their own values. PlaySecondStation stays public with the same signature, and PlayFirstStation stays private with the same name, so Update's calls are untouched. Probably nothing outside needs either name, but keeping them costs nothing.

The stop callback is a TweenCallback, the delegate type OnComplete already takes, from DG.Tweening, which is imported. Using it means no adapter and no new import. I pass the marker path as a string, and the shared routine assigns the sprite and then sets the speed to 0 before invoking the callback. Both legs did those two steps first, in that order, so the order inside each completion handler is kept. The callback gets only what differs. For leg one that is bg_mask and beginDetectRay. For leg two it is the star, the completion sound and the fade-and-destroy chain.

I considered a single integer leg index with a switch inside the routine. That would bury the leg-specific endings inside the shared code and keep the knowledge of both legs in one place anyway. The parameters plus callback keep the shared part generic and each ending next to the leg that owns it.

Two repeated patterns inside the ride also get small helpers, since the routine would otherwise still carry the same line four times. The first is switching the four otherElement objects on and off: a loop over part0 to part3 builds the same paths the current lines spell out. The second is the fill tween on cabelement/path/path, which appears three times per leg. A helper returns the tween as a Tweener so OnComplete can be chained as before. DOFillAmount returns a TweenerCore, which derives from Tweener, so this is a plain upcast and the generic OnComplete extension still applies.

The drivetime behaviour needs care, because trainSoundCollider calls SetDriveTime on this component, probably while the train is moving. Today each leg sets drivetime to 6 at the start and reads this.drivetime only when the first fill completes, 12 s after departure. The shared routine keeps both. It resets to 6 at entry and reads this.drivetime inside the first completion delegate, not through a parameter captured at the start. For example, suppose SetDriveTime(10) is called 5 s into leg two. Today the middle step runs 0.65 to 0.8 over 10 s. With the shared routine it is still 0.65 to 0.8 over 10 s, because the field is read at the same moment. If the same call comes 13 s in, the middle tween has already started with 6 s, under both versions. The existing comment about that window moves with the read so it stays true. The SetDriveTime summary still holds as written, since both legs still reset the value to 6 when they start.

The hide-house flag matters for the second leg only. Leg one must not set house_begin's alpha. If it did, the first departure would lose the house, and the middle-game handler only reactivates and repositions it and never restores its colour. So the flag is false for leg one and true for leg two, and the alpha assignment sits at the same point as today: first thing in the scroll's completion handler, before the speed goes to 160.

One small ordering difference remains. Leg two started the throttle tween before the drive-away sound, and leg one did the reverse. The shared routine uses leg one's order for both. Both calls happen in the same frame, before any tween has advanced, so nothing on screen or in the audio can tell them apart.

The doc comments on the two wrappers still describe their fill sequences. I extend them to name the marker each leg lights and what happens at the stop, since that is now the only thing the wrappers themselves express. The shared routine gets a summary naming the 8 s, drivetime and 5 s durations, which come straight from the chained tweens.

The comments in Start about the middle-game button re-enabling colliders and setting isplaysecond, and the comment in Update about each leg starting once, stay correct. The arrival still disables both throttle colliders, and the second press still goes through PlaySecondStation.

To check the result, I would run a full two-leg ride and compare it with the current behaviour. The route bar should stop at 0.4 with point2 lit and bg_mask up. After the middle game it should stop at 1 with point3 lit, the star shown and the screen closing after the 3 s fade. House_begin should keep full alpha during leg one and drop to alpha 0 during leg two. The readout should fall to 0 at both arrivals, because the throttle still ends at -170, which equals controllerYmin. A SetDriveTime call within the first 8 s of either leg should still stretch or shorten that leg's middle step.

@@ -74,54 +74,88 @@
 	}
 
 	/// <summary>
-	/// Leg one fills the route bar 0 → 0.15 → 0.3 → 0.4, taking 8 s, then drivetime s, then 5 s.
+	/// Leg one fills the route bar 0 → 0.15 → 0.3 → 0.4, taking 8 s, then drivetime s, then 5 s. It
+	/// lights point2 and then waits behind bg_mask.
 	/// </summary>
 	private void PlayFirstStation()
 	{
-
+		this.PlayStation(0.15f, 0.3f, 0.4f, "cabelement/path/point2", false, delegate
+		{
+			transform.Find("bg_mask").gameObject.SetActive(true);
+			// Throttle input stays ignored until SetDetectRay is called.
+			this.beginDetectRay = false;
+		});
+	}
+
+	/// <summary>
+	/// Leg two carries the bar on 0.4 → 0.65 → 0.8 → 1 and hides the start house once it has
+	/// scrolled away. It then lights point3, fades in the cab and closes the screen.
+	/// </summary>
+	public void PlaySecondStation()
+	{
+		this.PlayStation(0.65f, 0.8f, 1f, "cabelement/path/point3", true, delegate
+		{
+			transform.Find("star").gameObject.SetActive(true);
+			AudioManager.instance.PlaySound("game_completion_sound");
+			ShortcutExtensions46.DOFade(transform.Find("cab").GetComponent<Image>(), 1f, 3f).OnComplete(delegate
+			{
+				gameObject.SetActive(false);
+				UnityEngine.Object.Destroy(gameObject);
+				Camera.main.orthographic = true;
+			});
+		});
+	}
+
+	/// <summary>
+	/// Runs one leg: departure, cruise and arrival. The route bar goes to cruiseFill over 8 s, to
+	/// arriveFill over drivetime s and to stopFill over 5 s. When it is there, stationPoint takes
+	/// point1's sprite, the track stops and onStopped runs.
+	/// </summary>
+	private void PlayStation(float cruiseFill, float arriveFill, float stopFill, string stationPoint, bool hideBeginHouse, TweenCallback onStopped)
+	{
 		this.drivetime = 6;
 		AudioManager.instance.PlayTrainSound("train_drive_away1");
 		transform.Find("cabelement/bg_controller/controller").GetComponent<RectTransform>().DOAnchorPosY(-90f, 4f,false);
 		transform.Find("track").GetComponent<TrackController>().SetCurrentSpeed(40f);
 		ShortcutExtensions46.DOAnchorPosY(transform.Find("track/house_begin").GetComponent<RectTransform>(), -700f, 4f,false).OnComplete(delegate
 		{
+			if (hideBeginHouse)
+			{
+				// Alpha 0 hides the start house once it has scrolled away.
+				transform.Find("track/house_begin").GetComponent<Image>().color = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, 0);
+			}
 			transform.Find("track").GetComponent<TrackController>().SetCurrentSpeed(160f);
 			transform.Find("cabelement/bg_controller").GetComponent<BoxCollider>().enabled = true;
-			transform.Find("track/part0/otherElement").gameObject.SetActive(true);
-			transform.Find("track/part1/otherElement").gameObject.SetActive(true);
-			transform.Find("track/part2/otherElement").gameObject.SetActive(true);
-			transform.Find("track/part3/otherElement").gameObject.SetActive(true);
+			this.SetSceneryActive(true);
 			transform.Find("Clouds").gameObject.SetActive(true);
 			ShortcutExtensions46.DOAnchorPosX(transform.Find("Clouds/cloud1").GetComponent<RectTransform>(), -600f, 4f,false);
 			ShortcutExtensions46.DOAnchorPosX(transform.Find("Clouds/cloud2").GetComponent<RectTransform>(), -1000f, 3f,false);
 			ShortcutExtensions46.DOAnchorPosX(transform.Find("Clouds/cloud3").GetComponent<RectTransform>(), 900f, 4f,false);
-			ShortcutExtensions46.DOFillAmount(transform.Find("cabelement/path/path").GetComponent<Image>(), 0.15f, 8f).OnComplete(delegate
+			this.FillRoute(cruiseFill, 8f).OnComplete(delegate
 			{
 				// drivetime is read when this runs, 8 s after departure. A SetDriveTime call in
 				// that window changes the length of this step.
-				ShortcutExtensions46.DOFillAmount(transform.Find("cabelement/path/path").GetComponent<Image>(), 0.3f, this.drivetime).OnComplete(delegate
+				this.FillRoute(arriveFill, this.drivetime).OnComplete(delegate
 				{
 					AudioManager.instance.PlaySound("train_arrival_sound");
 					// With its 2D collider off, the throttle's return tween raises no 2D trigger
 					// events.
 					transform.Find("cabelement/bg_controller/controller").GetComponent<BoxCollider2D>().enabled = false;
 					transform.Find("track").GetComponent<TrackController>().SetCurrentSpeed(20f);
-					transform.Find("track/part0/otherElement").gameObject.SetActive(false);
-					transform.Find("track/part1/otherElement").gameObject.SetActive(false);
-					transform.Find("track/part2/otherElement").gameObject.SetActive(false);
-					transform.Find("track/part3/otherElement").gameObject.SetActive(false);
+					this.SetSceneryActive(false);
 					transform.Find("track/house_end").gameObject.SetActive(true);
 					transform.Find("track/house_end").GetComponent<RectTransform>().DOAnchorPosY(-400f, 5f,false);
 					transform.Find("cabelement/bg_controller").GetComponent<BoxCollider>().enabled = false;
 					// -170 equals controllerYmin, so the readout drops to 0.
 					transform.Find("cabelement/bg_controller/controller").GetComponent<RectTransform>().DOAnchorPosY(-170f, 5f,false);
-					ShortcutExtensions46.DOFillAmount(transform.Find("cabelement/path/path").GetComponent<Image>(), 0.4f, 5f).OnComplete(delegate
-					{
-						transform.Find("cabelement/path/point2").GetComponent<Image>().sprite = transform.Find("cabelement/path/point1").GetComponent<Image>().sprite;
+					this.FillRoute(stopFill, 5f).OnComplete(delegate
+					{
+						transform.Find(stationPoint).GetComponent<Image>().sprite = transform.Find("cabelement/path/point1").GetComponent<Image>().sprite;
 						transform.Find("track").GetComponent<TrackController>().SetCurrentSpeed(0f);
-						transform.Find("bg_mask").gameObject.SetActive(true);
-						// Throttle input stays ignored until SetDetectRay is called.
-						this.beginDetectRay = false;
+						if (onStopped != null)
+						{
+							onStopped();
+						}
 					});
 				});
 			});
@@ -129,60 +163,22 @@
 	}
 
 	/// <summary>
-	/// Leg two carries the bar on 0.4 → 0.65 → 0.8 → 1. It then fades in the cab and closes the
-	/// screen.
-	/// </summary>
-	public void PlaySecondStation()
-	{
-		this.drivetime = 6;
-		transform.Find("cabelement/bg_controller/controller").GetComponent<RectTransform>().DOAnchorPosY(-90f, 4f,false);
-        AudioManager.instance.PlayTrainSound("train_drive_away1");
-        transform.Find("track").GetComponent<TrackController>().SetCurrentSpeed(40f);
-		ShortcutExtensions46.DOAnchorPosY(transform.Find("track/house_begin").GetComponent<RectTransform>(), -700f, 4f,false).OnComplete(delegate
-		{
-			// Alpha 0 hides the start house once it has scrolled away.
-			transform.Find("track/house_begin").GetComponent<Image>().color = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, 0);
-			transform.Find("track").GetComponent<TrackController>().SetCurrentSpeed(160f);
-			transform.Find("cabelement/bg_controller").GetComponent<BoxCollider>().enabled = true;
-			transform.Find("track/part0/otherElement").gameObject.SetActive(true);
-			transform.Find("track/part1/otherElement").gameObject.SetActive(true);
-			transform.Find("track/part2/otherElement").gameObject.SetActive(true);
-			transform.Find("track/part3/otherElement").gameObject.SetActive(true);
-			transform.Find("Clouds").gameObject.SetActive(true);
-			ShortcutExtensions46.DOAnchorPosX(transform.Find("Clouds/cloud1").GetComponent<RectTransform>(), -600f, 4f,false);
-			ShortcutExtensions46.DOAnchorPosX(transform.Find("Clouds/cloud2").GetComponent<RectTransform>(), -1000f, 3f,false);
-			ShortcutExtensions46.DOAnchorPosX(transform.Find("Clouds/cloud3").GetComponent<RectTransform>(), 900f, 4f,false);
-			ShortcutExtensions46.DOFillAmount(transform.Find("cabelement/path/path").GetComponent<Image>(), 0.65f, 8f).OnComplete(delegate
-			{
-				ShortcutExtensions46.DOFillAmount(transform.Find("cabelement/path/path").GetComponent<Image>(), 0.8f, this.drivetime).OnComplete(delegate
-				{
-					AudioManager.instance.PlaySound("train_arrival_sound");
-					transform.Find("cabelement/bg_controller/controller").GetComponent<BoxCollider2D>().enabled = false;
-					transform.Find("track").GetComponent<TrackController>().SetCurrentSpeed(20f);
-					transform.Find("track/part0/otherElement").gameObject.SetActive(false);
-					transform.Find("track/part1/otherElement").gameObject.SetActive(false);
-					transform.Find("track/part2/otherElement").gameObject.SetActive(false);
-					transform.Find("track/part3/otherElement").gameObject.SetActive(false);
-					transform.Find("track/house_end").gameObject.SetActive(true);
-					transform.Find("track/house_end").GetComponent<RectTransform>().DOAnchorPosY(-400f, 5f,false);
-					transform.Find("cabelement/bg_controller").GetComponent<BoxCollider>().enabled = false;
-					transform.Find("cabelement/bg_controller/controller").GetComponent<RectTransform>().DOAnchorPosY(-170f, 5f,false);
-					ShortcutExtensions46.DOFillAmount(transform.Find("cabelement/path/path").GetComponent<Image>(), 1f, 5f).OnComplete(delegate
-					{
-						transform.Find("cabelement/path/point3").GetComponent<Image>().sprite = transform.Find("cabelement/path/point1").GetComponent<Image>().sprite;
-						transform.Find("track").GetComponent<TrackController>().SetCurrentSpeed(0f);
-						transform.Find("star").gameObject.SetActive(true);
-						AudioManager.instance.PlaySound("game_completion_sound");
-						ShortcutExtensions46.DOFade(transform.Find("cab").GetComponent<Image>(), 1f, 3f).OnComplete(delegate
-						{
-							gameObject.SetActive(false);
-							UnityEngine.Object.Destroy(gameObject);
-							Camera.main.orthographic = true;
-						});
-					});
-				});
-			});
-		});
+	/// Shows or hides the otherElement scenery under track/part0 to track/part3.
+	/// </summary>
+	private void SetSceneryActive(bool active)
+	{
+		for (int i = 0; i < 4; i++)
+		{
+			transform.Find("track/part" + i + "/otherElement").gameObject.SetActive(active);
+		}
+	}
+
+	/// <summary>
+	/// Tweens the route bar to amount over duration seconds.
+	/// </summary>
+	private Tweener FillRoute(float amount, float duration)
+	{
+		return ShortcutExtensions46.DOFillAmount(transform.Find("cabelement/path/path").GetComponent<Image>(), amount, duration);
 	}
 
 	private void Update()
